The background name and path lists for stages repeat a file name whenever it is used in more than one of the back, far and middle columns. They also disagree on missing values: the name list can contain a null entry, while the path list skips it. Both lists only cover the whole Stage table, so code that needs one province's backgrounds has to take every province's. Both lists should give each name once, leave out null and empty names, keep their present order otherwise, and also be available for a single province.

GetAnimType and GetBackgroundPathList answer nearly the same question. Each runs three DISTINCT queries over Stage, one per background column, and walks the results in the order back, far, middle. One returns the bare names, the other puts the storage base path and "/Sprite/Explore/" in front of them. The queries and loops exist twice, and the two copies have already drifted apart.

The repeats come from where the DISTINCT sits. Each query sees one column, so the database removes doubles inside back, inside far and inside middle, but nothing compares the columns with each other. The loops then append everything to one list. A picture that serves as back in one stage and as far in another lands in the list twice, and its path does too.

The null difference comes from the loop conditions. GetAnimType tests back.back != string.Empty, which is true for null, so a null column value goes into the list as a null entry. GetBackgroundPathList uses string.IsNullOrEmpty and drops it. Nothing suggests that a null background name is useful to anyone asking for names, so the stricter test is the one both lists should follow.

Take two stages as an example. The first is in province 1 with back "forest.png", far "hills.png" and a null middle. The second is in province 2 with back "cave.png", far "forest.png" and an empty middle. If the rows come back in that order, GetAnimType today gives forest.png, cave.png, hills.png, forest.png and then null. With base path "/data", GetBackgroundPathList gives four paths, with /data/Sprite/Explore/forest.png both first and last.

After the change the name list is forest.png, cave.png, hills.png, and the path list is the same three names under /data/Sprite/Explore/. Asking for province 1 gives forest.png and hills.png, and asking for province 2 gives cave.png and forest.png. The shared picture shows up in both provinces, which is right, because each answer has to be complete for its own province.

The central piece is a private CollectBackgroundNames that takes a filter: either a WHERE clause or an empty string for the whole table. It keeps the three queries and the three loops, appends the filter to each query, and adds a name only when it is neither null nor empty and not yet in the list. GetAnimType() passes the empty string, and a new GetAnimType(EnumProvince) passes the province condition. With an empty filter the SQL merely ends in a space, which SQLite ignores.

One UNION query over the three columns looks tempting, since it would remove doubles across columns in the database. I decide against it for two reasons. UNION makes no promise to list back names before far and middle names, so the order of the lists could shift. It would also return far and middle values under the first column's name, so they would all arrive in the back member of Stage, which is confusing to read.

Another route is to build the province lists from GetStages and read back, far and middle off each Stage. That would load full rows for three strings. It would also inherit that method's answer for a province without rows, which is an error in the log and a null result. The name and path lists return an empty list when there is nothing to report, and a province with no stages should behave the same way here. Going through the same DISTINCT queries gives that without a special case.

For the check across columns I use Contains on the result list. It is a linear search, but the list only holds distinct picture names, probably a modest number, and it needs no second collection to keep in step. The comparison is exact and case-sensitive, which matches what DISTINCT does by default in SQLite. So "Forest.png" and "forest.png" stay two entries, as they should on a file system that tells them apart.

GetBackgroundPathList no longer queries anything itself. It takes the names from GetAnimType and hands them to ToBackgroundPaths, which fetches the base path once and adds the prefix. The province variant does the same with the province's names. This is what keeps the two lists from drifting again: a path exists exactly when the name does, in the same position. The folder string is then written in one place as well.

The province condition is already spelled out in GetStages and in GetStageAmount, and the new lists would make a third copy. I move it to a small ProvinceFilter that takes the numeric id, because GetStageAmount receives an int while the others hold an EnumProvince. The text it builds is the same "Where province =" plus the id. So GetStages still sends its condition followed by " order by turn asc", and GetStageAmount still passes only the fragment. The trophy screen compares a stage's turn with that count, so it matters that the query text stays identical.

Callers can notice two things in the existing methods. Both lists may be shorter, because a repeated name now appears only at its first position, and GetAnimType no longer yields null. Code that loads or checks pictures from these lists should only gain from that. Code that relied on the length or on an index into the list would be affected, and that still has to be checked. The signatures without arguments stay, so existing calls compile as before. The comment that describes the repeats and the null difference becomes false and has to be rewritten, along with the summary at the top.

A test should use a small static database like the two stages above. It should pin that a name shared by back and far appears once, at its back position, and that null and empty values are absent from both lists. It should also pin that the path list matches the name list entry by entry, that each province gets only its own backgrounds, and that a province without stages gives an empty list rather than null. One further check that GetStages still orders by turn and that GetStageAmount still counts a province's rows would cover the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries over the Stage table in the static database through the shared
  * StorageManagerFacade: all stages, one by id, a province's stages in turn order, a per-province
- * count, and the distinct background names from the back, far and middle columns. Results for no
+ * count, and the background names from the back, far and middle columns, each name once, for the
+ * whole table or for one province. Results for no
  * match differ by method: GetAll and GetStages log an error and return null, Get returns null
  * quietly, and the name and path builders return a possibly empty list.
  */
@@ -28,6 +29,13 @@
         return inst;
     }
 
+    /// <summary>
+    /// WHERE clause that keeps one province's rows, shared by all per-province queries.
+    /// </summary>
+    private static string ProvinceFilter(int provinceId) {
+        return "Where province =" + provinceId;
+    }
+
     public List<Stage> GetAll() {
         List<Stage> dbSearch = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select * From Stage");
         if (dbSearch.Count == 0){
@@ -38,30 +46,45 @@
     }
 
     /// <summary>
-    /// Names are distinct within each column only, so a name used in both back and far appears
-    /// twice. This method skips only empty strings, whereas GetBackgroundPathList also skips null.
+    /// Every background name in use, once each: back names first, then far, then middle. Null and
+    /// empty names are left out.
     /// </summary>
     public List<string> GetAnimType() {
+        return CollectBackgroundNames(string.Empty);
+    }
+
+    /// <summary>
+    /// The background names of one province's stages; an empty list if the province has none.
+    /// </summary>
+    public List<string> GetAnimType(EnumProvince province) {
+        return CollectBackgroundNames(ProvinceFilter((int)province));
+    }
+
+    /// <summary>
+    /// The filter is a WHERE clause, or an empty string for the whole table.
+    /// </summary>
+    private List<string> CollectBackgroundNames(string filter) {
         var animTypes = new List<string>();
 
-        // Each DISTINCT query maps into Stage objects with only the selected column filled.
-        var backs = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT back From Stage");
-        var fars  = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT far From Stage");
-        var middles   = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT middle From Stage");
+        // Each DISTINCT query maps into Stage objects with only the selected column filled. It
+        // drops repeats within that column only, so the loops also check the names already taken.
+        var backs = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT back From Stage " + filter);
+        var fars  = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT far From Stage " + filter);
+        var middles   = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT middle From Stage " + filter);
         foreach (var back in backs) {
-            if (back.back != string.Empty) {
+            if (!string.IsNullOrEmpty(back.back) && !animTypes.Contains(back.back)) {
                 animTypes.Add(back.back);
             }
         }
 
         foreach (var far in fars) {
-            if (far.far != string.Empty) {
+            if (!string.IsNullOrEmpty(far.far) && !animTypes.Contains(far.far)) {
                 animTypes.Add(far.far);
             }
         }
 
         foreach (var middle in middles) {
-            if (middle.middle != string.Empty) {
+            if (!string.IsNullOrEmpty(middle.middle) && !animTypes.Contains(middle.middle)) {
                 animTypes.Add(middle.middle);
             }
         }
@@ -88,28 +111,22 @@
     /// path "/data" and back "forest.png" give "/data/Sprite/Explore/forest.png".
     /// </summary>
     public List<string> GetBackgroundPathList() {
+        return ToBackgroundPaths(GetAnimType());
+    }
+
+    /// <summary>
+    /// The background paths of one province's stages; an empty list if the province has none.
+    /// </summary>
+    public List<string> GetBackgroundPathList(EnumProvince province) {
+        return ToBackgroundPaths(GetAnimType(province));
+    }
+
+    private List<string> ToBackgroundPaths(List<string> names) {
         string basePath = IxdaLixUtil.GetStorageBasePath();
         var pathList    = new List<string>();
 
-        var backs = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT back From Stage");
-        var fars  = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT far From Stage");
-        var middles   = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select DISTINCT middle From Stage");
-        foreach (var back in backs) {
-            if (!string.IsNullOrEmpty(back.back)) {
-                pathList.Add(basePath + "/Sprite/Explore/" + back.back);
-            }
-        }
-
-        foreach (var far in fars) {
-            if (!string.IsNullOrEmpty(far.far)) {
-                pathList.Add(basePath + "/Sprite/Explore/" + far.far);
-            }
-        }
-
-        foreach (var middle in middles) {
-            if (!string.IsNullOrEmpty(middle.middle)) {
-                pathList.Add(basePath + "/Sprite/Explore/" + middle.middle);
-            }
+        foreach (var name in names) {
+            pathList.Add(basePath + "/Sprite/Explore/" + name);
         }
 
         return pathList;
@@ -120,7 +137,7 @@
         int provinceId = (int)province;
         // Rows come back ordered by turn ascending; an empty province yields null, not an empty
         // list.
-        List<Stage>  dbSearch = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select * From Stage Where province =" + provinceId + " order by turn asc");
+        List<Stage>  dbSearch = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Stage>("Select * From Stage " + ProvinceFilter(provinceId) + " order by turn asc");
         if (dbSearch.Count == 0){
             Debug.LogError("there is no id in Stage DB.province:" + provinceId);
             return null;
@@ -130,6 +147,6 @@
     public int GetStageAmount(int provinceId) {
         // Only the WHERE fragment is passed; CountStaticRecord<Stage> is given the table through
         // its type argument.
-        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<Stage>("Where province =" + provinceId);
+        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<Stage>(ProvinceFilter(provinceId));
     }
 }
